The status line in the reversal editor counts every enabled Echo field as echoed and every Copy field with a chosen source as copied, even when the request does not send that data element. A reversal that points at a field the request has since dropped therefore looks healthy, and the Copy submenu shows no sign of the source the field still holds. For top-level fields, the status should count only those whose source the request sends and say which others have nothing to take. The Copy submenu should still show a missing source as the current choice. Saved reversals must not change.

The status line is the one place where this window tells the user what the reversal will contain, and for two of the generation methods it tells them something it has not checked. The echoed count is every enabled field whose method is Echo. The copied count is every enabled field whose method is Copy and whose CopyFromField is above zero. Neither looks at whether the request actually carries the data element that the value is supposed to come from.

The information needed is already in the window. The _requestFields list holds the request's fields as number and name pairs, and the constructor fills it from the request JSON before it touches anything else that matters here. Today it only feeds the Copy submenu and the subfield dialog. The cause is therefore simple: the counts are worked out from the reversal's own settings, while the thing that decides whether an Echo or a Copy has a value sits next to them unused.

This is easy to reach in normal use. A user sets DE 39 to copy from DE 7, saves, and later stops sending DE 7 in the request. The test case editor constructs this window with the stored reversal and the request, so the next time it opens, the field still says Copy from 7 while the list of request fields no longer has a 7. Echo has the same gap in a simpler form: an enabled Echo field reads its own number, and nothing ensures that the request sends that number.

Take a request that sends DE 3 and DE 4, and a reversal with five enabled fields: Echo on DE 3, Echo on DE 38, DE 39 copying from DE 4, DE 41 set to Copy with no source, and one Static field. The present lines give 5 in the reversal, 2 echoed, 1 copied and a note about 1 field without a source. DE 38 is in the echoed figure although there is nothing to echo. With the new lines the same input gives 5 in the reversal, 1 echoed, 1 copied, the same note about the one field without a source, and a further sentence that 1 field echoes or copies a data element the request does not send, naming DE-38.

If DE 39 copies from DE 7 instead, the present lines still report 1 copied. The new lines report none, so the copied phrase disappears from the sentence, and the added warning counts 2 fields and names them as DE-38 and DE-39 from DE-7. For a Copy field both numbers matter, because the user needs to find the row and also needs to know which source went missing.

The existing warning for Copy without a source covers only CopyFromField equal to zero. I considered folding the new case into it, but the two need different remedies: one field never had a source chosen, the other has a source that the request does not provide. The existing text also states that such fields will be left out. How a missing source is treated at send time is decided by code outside this window, and I would have to check it before promising the same outcome. So the new sentence says only that there is no value to take, which follows from the request itself.

I put the question of which data element a field reads into one small method. Echo answers with the field's own number, Copy with its chosen source, and everything else with null, including Copy with a source of zero. A second method asks whether the request sends a given number, and a third combines the two. That keeps the three counts consistent: an Echo or Copy field is either satisfied, without a source, or pointing at something absent, and it never lands in two of those groups.

The tempting alternative is to repair the data, for instance by resetting CopyFromField to zero on load when the source is gone. I don't want that. It would silently discard a choice, and a user who drops DE 7 from the request for one experiment and puts it back would find the reversal altered after an unrelated Apply. Keeping the stored number and reporting the mismatch leaves the decision with the user, and the saved JSON stays as it is.

The Copy submenu has the matching blind spot. It builds one entry per request field and puts the check on the entry whose number equals CopyFromField. When the source is absent, no entry matches, so the submenu opens with nothing checked and the user cannot tell what the field points at. When the request sends no fields at all, the method returns just the disabled placeholder, which hides the stored source as well.

So the submenu now begins with a checked, disabled entry for the missing source, reading for example "DE-7 (not sent by the request)", followed by a separator and then the usual content. It is disabled because choosing it again would achieve nothing. The case has to be handled before the empty-request check, which is why the list is now created first and the placeholder is added to it instead of being returned in a list of its own. For a field whose source is present, or whose method is not Copy, the submenu has the same entries as before.

The warning could become very long. With an empty request, every enabled Echo field qualifies, and a full specification can have dozens of them. The sentence therefore names at most five fields and closes with how many more there are, while the count in front of it always covers them all. Seven such fields give five names and "and 2 more"; exactly five give five names and no tail, because the remainder is then zero and only a positive one is written.

Timing in the constructor deserves a look, because the status can probably be computed early, when the checkbox and the delay receive their values. The request fields are loaded ahead of that, so the new checks never run against a list that is still to be filled. I extend the comment beside that call, since the status line now depends on the order too. The description of the list gets the same treatment, as it names its consumers.

The counts stay limited to top-level fields, as the present comment says. Subfields can have a copy source of their own, and the dialog that edits them already receives the request fields, so a missing source there is probably best shown in that dialog. The warning is also shown only while the reversal is active, the same as the existing one, because the inactive text has no use for field details.

A test should pin the mixed example above with its exact counts, then a Copy whose source is absent, a Copy with source zero that must appear only in the old warning, and a Static field that must appear in neither. It should cover an empty request with more than five Echo fields to fix the shortened list. For the submenu, it should check that an absent source yields a checked, disabled first entry, both with and without other request fields, and that a present source yields no such entry.

@@ -93,8 +93,9 @@
     /// </summary>
     private readonly Dictionary<FieldDefinition, string> _valueBeforeCardData = new();
     /// <summary>
-    /// Request fields as (number, name) pairs. They feed the Copy submenu and are passed on to the
-    /// subfield dialog.
+    /// The fields the request sends, as (number, name) pairs. They feed the Copy submenu, are
+    /// passed on to the subfield dialog, and tell the status line which Echo and Copy sources
+    /// exist.
     /// </summary>
     private readonly List<(int FieldNumber, string Name)> _requestFields = new();
 
@@ -118,7 +119,8 @@
         _spec = spec;
         _cardProfileId = cardProfileId;
 
-        // Loaded before any menu or dialog reads _requestFields.
+        // Loaded before any menu or dialog reads _requestFields, and before the first
+        // UpdateStatus, which checks the Echo and Copy sources against it.
         LoadRequestFields(requestFieldValuesJson);
 
         FieldsDataGrid.ItemsSource = _filteredRows;
@@ -503,20 +505,33 @@
     }
 
     /// <summary>
-    /// The Copy source menu: one entry per field the request sends.
+    /// The Copy source menu: one entry per field the request sends, preceded by the field's
+    /// current source when the request does not send it.
     /// </summary>
     private List<object> CopyChoices(FieldDefinition field)
     {
-        // A disabled placeholder keeps the submenu from being empty.
+        var choices = new List<object>();
+
+        // A source missing from the request has no entry of its own below. It is shown checked but
+        // disabled, so the user sees what the field still points at and cannot pick it again.
+        if (field.GenerateMethod == GenerationMethod.Copy && HasUnsentSource(field))
+        {
+            choices.Add(new MenuItem
+            {
+                Header = $"DE-{field.CopyFromField} (not sent by the request)",
+                Icon = CheckIcon(),
+                IsEnabled = false
+            });
+            choices.Add(new Separator());
+        }
+
+        // A disabled placeholder says why there is nothing to choose from.
         if (_requestFields.Count == 0)
         {
-            return new List<object>
-            {
-                new MenuItem { Header = "(the request sends no fields)", IsEnabled = false }
-            };
-        }
-
-        var choices = new List<object>();
+            choices.Add(new MenuItem { Header = "(the request sends no fields)", IsEnabled = false });
+            return choices;
+        }
+
         foreach (var (fieldNumber, name) in _requestFields)
         {
             // Shows "DE-4 - Name" when the request field has a name and "DE-4" when it does not.
@@ -795,12 +810,14 @@
         // Skips the update while TxtStatus is not yet assigned.
         if (TxtStatus == null) return;
 
-        // Counts top-level fields only. For example, 5 enabled fields with 2 Echo, 1 Copy from DE
-        // 4 and 1 Copy with no source give 5 in the reversal, 2 echoed, 1 copied and a note about
-        // 1 unresolved field.
+        // Counts top-level fields only. Echo and Copy count as such only when the request sends
+        // the data element they read. For example, with a request that sends DE 3 and DE 4, the 5
+        // enabled fields Echo DE 3, Echo DE 38, Copy from DE 4, Copy with no source and one Static
+        // give 5 in the reversal, 1 echoed, 1 copied, 1 unresolved and 1 unsent.
         var inReversal = _allFields.Count(f => f.AllowDE);
-        var echoed = _allFields.Count(f => f.AllowDE && f.GenerateMethod == GenerationMethod.Echo);
-        var copied = _allFields.Count(f => f.AllowDE && f.GenerateMethod == GenerationMethod.Copy && f.CopyFromField > 0);
+        var unsent = _allFields.Where(f => f.AllowDE && HasUnsentSource(f)).ToList();
+        var echoed = _allFields.Count(f => f.AllowDE && f.GenerateMethod == GenerationMethod.Echo && !HasUnsentSource(f));
+        var copied = _allFields.Count(f => f.AllowDE && f.GenerateMethod == GenerationMethod.Copy && f.CopyFromField > 0 && !HasUnsentSource(f));
         var unresolved = _allFields.Count(f => f.AllowDE && f.GenerateMethod == GenerationMethod.Copy && f.CopyFromField == 0);
         // Counts headers with a non-blank value, whatever their AllowDE.
         var headersSet = _allRows.OfType<HeaderDefinition>().Count(h => !string.IsNullOrWhiteSpace(h.Value));
@@ -812,9 +829,12 @@
         var unresolvedText = unresolved == 0
             ? ""
             : $" {unresolved} field(s) are set to copy but have no source field chosen - they will be left out.";
+        var unsentText = unsent.Count == 0
+            ? ""
+            : $" {unsent.Count} field(s) echo or copy a data element the request does not send ({DescribeUnsent(unsent)}) - there is no value to take.";
 
         TxtStatus.Text = ChkReversalEnabled.IsChecked == true
-            ? $"Active. {inReversal} field(s) in the reversal, {echoed} echoed from the original request{copiedText}, {headerText}, {delayText}.{unresolvedText}"
+            ? $"Active. {inReversal} field(s) in the reversal, {echoed} echoed from the original request{copiedText}, {headerText}, {delayText}.{unresolvedText}{unsentText}"
             : "Inactive - this test case sends its request and stops there.";
     }
 
@@ -822,6 +842,42 @@
     /// A null value counts as 0, and the decimal is truncated by the cast, so 2.7 becomes 2.
     /// </summary>
     private int DelaySeconds() => (int)(NumReversalDelay?.Value ?? 0);
+
+    /// <summary>
+    /// The request data element a field takes its value from: its own number for Echo, the chosen
+    /// source for Copy. Null for every other method and for Copy with no source chosen.
+    /// </summary>
+    private static int? RequestSource(FieldDefinition field) => field.GenerateMethod switch
+    {
+        GenerationMethod.Echo => field.FieldNumber,
+        GenerationMethod.Copy when field.CopyFromField > 0 => field.CopyFromField,
+        _ => null
+    };
+
+    private bool RequestSends(int fieldNumber)
+        => _requestFields.Any(f => f.FieldNumber == fieldNumber);
+
+    /// <summary>
+    /// True when the field reads a data element that the request does not send.
+    /// </summary>
+    private bool HasUnsentSource(FieldDefinition field)
+        => RequestSource(field) is { } source && !RequestSends(source);
+
+    /// <summary>
+    /// Names the fields for the status line, for example "DE-38, DE-39 from DE-7". Only the first
+    /// five are named, so that an empty request does not flood the line.
+    /// </summary>
+    private static string DescribeUnsent(IReadOnlyList<FieldDefinition> fields)
+    {
+        const int maxNamed = 5;
+
+        var names = fields.Take(maxNamed).Select(f => f.GenerateMethod == GenerationMethod.Copy
+            ? $"DE-{f.FieldNumber} from DE-{f.CopyFromField}"
+            : $"DE-{f.FieldNumber}");
+        var remaining = fields.Count - maxNamed;
+
+        return string.Join(", ", names) + (remaining > 0 ? $" and {remaining} more" : "");
+    }
 
     /// <summary>
     /// Every output is set before IsApplied and Close, so a caller reacting to the close sees
